The tile renderer keeps one pixel buffer that can grow but never shrink. A single very large batch, such as a repaint of a maximised window on a high-resolution screen, fixes its size for as long as the view lives, even if every later batch is a small strip. That can be tens of megabytes per open view.

Memory that recent rendering no longer justifies should be given back once rendering goes idle, and also on disposal. A full cache reset should make earlier batch sizes stop counting. Ordinary scrolling must not cause repeated reallocation, and rendered output must stay the same.

The buffer policy today is one condition in CloseActivity: if pixelBuffer is null or shorter than width times height, allocate a new array with 256 spare in each dimension, otherwise return the one already held. Nothing in that condition looks at how much too long the array is. The class comment says as much: the buffer is shared across requests and only grows.

The cost shows up with concrete numbers. A batch whose bounds are 4096 by 2560 needs 10485760 ints. The present code allocates 4352 by 2816, which is 12255232 ints or about 49 MB. If the user then scrolls and each batch is a strip of 512 by 2560, each one needs 1310720 ints, the length test passes, and the same 49 MB array is handed out every time. It stays referenced by the field however long that goes on, and even a view that has been disposed still holds it if something keeps the object alive.

What is missing is a notion of recent demand. The size of the current batch alone is a poor guide, because rendering alternates between full repaints and thin strips. Shrinking whenever a batch is small would throw the array away on the first scroll step and allocate it again on the next repaint. I want to remember the sizes of the last few batches and judge the buffer against the largest of them.

Sixteen batches is a reasonable memory: long enough that a repaint followed by a few scroll steps keeps its buffer, short enough that a real change in window size is noticed soon. A small ring of ints does this without allocating per batch. I keep it in a private nested class so that the index arithmetic stays out of the rendering code.

Two further limits keep the release rare. A buffer of up to 8 * 1024 * 1024 ints, 32 MB, is never released, since the gain is modest and an ordinary window fits within it. Above that, the buffer goes only if it is longer than four times the largest recent batch. The 256 spare on each side can make a buffer noticeably longer than the batch it was made for, so a tight factor would punish the padding itself.

With the numbers above, once sixteen strips have followed the big batch, the largest remembered size is 1310720, four times that is 5242880, and 12255232 exceeds both this and the floor, so the buffer is released. If one of those sixteen had been 2048 by 1536, its 3145728 ints times four give 12582912, which is more than the buffer length, and the buffer stays. That is the behaviour I want for mixed use.

The moment to check is OnAllRequestsCompleted. It runs when the dispatcher reports that everything is done, so it does not interrupt a burst of rendering, and it avoids a timer, which would bring its own lifetime to manage. I do the check before notifying the view, so that if the notification leads straight to another batch, that batch already sees the new state. The drawback is that a view that goes completely quiet right after one huge batch keeps its buffer until more batches have gone by. I accept that, because a repaint at the same size is the likeliest next request.

Releasing means setting the field to null, not allocating a smaller array on the spot. Nothing needs an array while idle, and the existing null test in CloseActivity already leads to an allocation on demand. However, the first batch after a release may be a single tile. Sized by that alone, the buffer would have to grow again soon after, so the new allocation takes the larger of the padded batch and the largest remembered batch. For instance, if the largest recent batch was 2048 by 1024 and the next is one tile of 512 by 512, the padded size is 589824 but the array gets 2097152 ints.

That maximum does not alter ordinary growth. When a buffer exists and is too short for the new batch, it was still long enough for every batch remembered since it was made, and any older one still remembered was also covered when it was made. The new batch is therefore the largest remembered, and its padded size is larger still. So 1024 by 512 on a fresh object still gives 1280 by 768, 983040 ints, as the method comment says.

Threads matter here. Dispose blocks on an event until the dispatcher has stopped, so the completion handlers probably run on a thread other than the one that asks for tiles. Without care, the idle check could set the field to null between the length test and the return, and CloseActivity would return null. A small lock around the buffer and the remembered sizes closes that gap. It covers only field access and the allocation, and it is never held while calling the view or the dispatcher, so it cannot deadlock with the wait in Dispose.

For the same reason the assignment in UncheckPlugin has to change. It writes the result of CloseActivity back into this.pixelBuffer, which is redundant today but would be an unguarded write that could bring back a buffer just released. A local variable passed to PaneLoader is enough. Each loader receives its own reference to the array, so a release never takes memory away from a batch that has already been posted; the array is simply collected once the last loader lets go of it. Loaders already receive arrays longer than their bounds need, so the length of the array should not affect what they draw.

FormatRegistry resets the dispatcher and the tile cache together, and whatever is rendered afterwards probably has little to do with what came before. I clear the remembered sizes there, so an old large batch cannot hold the buffer through another sixteen requests. I leave the buffer itself to the next idle check, which sees either no sizes or only the new ones. If the reset is followed at once by an equally large repaint, the buffer is reused and nothing is lost.

Dispose drops the buffer after the tile cache is disposed, by which point the dispatcher has stopped. The all-done handler is not detached there today and I leave that alone; a late call would find a null buffer, skip the release and notify the view as it does now. The signature and contract of CloseActivity also stay: it still returns an array at least width times height long, so EditorSite, which goes through UncheckPlugin, needs no change.

Tests should pin the boundaries through CloseActivity and the all-done event. Bounds of 4096 by 2560 followed by sixteen strips and an idle signal should make the next strip come back with 2162688 ints; with only fifteen strips the original array should come back. A 2048 by 1536 batch among the sixteen should also keep it. A buffer at or under the 32 MB floor should survive any number of small batches, and after FormatRegistry a single strip and an idle signal should be enough for a release. Whether the dispatcher raises all-done after a cancelled burst still has to be checked, but a missing signal there only delays the release.

@@ -3,7 +3,9 @@
  * that still need rendering, merges their bounds and posts a single PaneLoader for them to the
  * EmulatorSite dispatcher. The dispatcher answers through three events wired in the constructor.
  * Completion marks tiles clean and hands them on, cancellation returns them to the tile cache, and
- * the all-done event notifies the view. One pixel buffer is shared across requests and only grows.
+ * the all-done event notifies the view. One pixel buffer is shared across requests. It grows on
+ * demand, and once all requests are done it is released if the recent batches no longer justify
+ * its size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,28 @@
 {
 	class OptionsLayout : IDisposable
 	{
+		// A pixel buffer of up to this many ints (32 MB) is always kept.
+		const int MaxKeptLength = 8 * 1024 * 1024;
+		// A longer buffer is released once it exceeds this multiple of the largest recent batch.
+		// The spare space added on allocation stays well below this factor for such buffers.
+		const int OversizeFactor = 4;
+		// The number of latest batches that count as recent.
+		const int RecentBatchCount = 16;
+
 		uint requestCount;
 		DockingPaneHelper view;
 		EmulatorSite dispatcher;
+		// Guards pixelBuffer and recentBatches, because the all-done event may arrive while another
+		// thread is asking for a buffer. It is never held while calling the view or the dispatcher.
+		readonly object bufferLock = new object ();
+		readonly BatchSizes recentBatches;
 		int [] pixelBuffer;
 		ProjectLoader tileCache;
 		internal OptionsLayout (DockingPaneHelper view)
 		{
 			this.view = view;
 			tileCache = new ProjectLoader ();
+			recentBatches = new BatchSizes (RecentBatchCount);
 			dispatcher = new EmulatorSite (this);
 			// The handlers are attached here, before any request can be posted, so no completion
 			// is missed.
@@ -110,8 +125,10 @@
 					renderList = context.ListBitmap [2 * annotationIndex + layer];
 				}
 
-				this.pixelBuffer = CloseActivity (bounds);
-				var loader = new PaneLoader (this.view.UISyncContext, request, pending, bounds, scale, zoom, context, renderList, this.pixelBuffer);
+				// The loader keeps its own reference, so a later release of the shared buffer does
+				// not affect a batch that is already posted.
+				var buffer = CloseActivity (bounds);
+				var loader = new PaneLoader (this.view.UISyncContext, request, pending, bounds, scale, zoom, context, renderList, buffer);
 				loader.JoinConfig = layer;
 				// The post-increment gives each loader its own sequence number. The uint wraps on
 				// overflow.
@@ -144,6 +161,8 @@
 
 		void OnAllRequestsCompleted (object state)
 		{
+			// Released first, so a batch started by the notification already gets a fitting buffer.
+			ReleaseOversizedBuffer ();
 			view.RenderingRequestsCompleted ();
 		}
 
@@ -156,6 +175,11 @@
 		{
 			dispatcher.ToggleSelection ();
 			tileCache.QuoteMethod ();
+			// Batches from before the reset say nothing about the ones to come. The buffer itself
+			// is left to the next all-done check, so an equally large repaint can still reuse it.
+			lock (bufferLock) {
+				recentBatches.Clear ();
+			}
 		}
 
 		/// <summary>
@@ -191,19 +215,48 @@
 		}
 
 		/// <summary>
-		/// Reuses the buffer while it holds width×height ints. Otherwise it allocates 256 spare in
-		/// each dimension, so slightly larger later requests reuse it. For example, 1024×512 needs
-		/// 524288, and the new buffer holds 1280×768 = 983040.
+		/// Records the batch size and reuses the buffer while it holds width×height ints. Otherwise
+		/// it allocates 256 spare in each dimension, so slightly larger later requests reuse it. For
+		/// example, 1024×512 needs 524288, and the new buffer holds 1280×768 = 983040. A buffer
+		/// allocated after a release is also at least as long as the largest recent batch.
 		/// </summary>
 		internal int [] CloseActivity (int [] bounds)
 		{
 			int width = bounds [2] - bounds [0];
 			int height = bounds [3] - bounds [1];
-			if (pixelBuffer == null || pixelBuffer.Length < width * height) {
-				pixelBuffer = new int [(width + 256) * (height + 256)];
-			}
-
-			return pixelBuffer;
+			int needed = width * height;
+			lock (bufferLock) {
+				recentBatches.Add (needed);
+				if (pixelBuffer == null || pixelBuffer.Length < needed) {
+					// The first batch after a release may be a single tile. Covering the largest
+					// recent batch as well saves growing again for the next ordinary one.
+					int padded = (width + 256) * (height + 256);
+					pixelBuffer = new int [Math.Max (padded, recentBatches.Largest)];
+				}
+
+				return pixelBuffer;
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared buffer when it is longer than MaxKeptLength and also longer than
+		/// OversizeFactor times the largest recent batch. The next batch then allocates a new one.
+		/// For example, a buffer of 12255232 ints is dropped when no recent batch needed more than
+		/// 1310720, and kept when one of them needed 3145728.
+		/// </summary>
+		void ReleaseOversizedBuffer ()
+		{
+			lock (bufferLock) {
+				if (pixelBuffer == null || pixelBuffer.Length <= MaxKeptLength) {
+					return;
+				}
+
+				// With no recent batch the limit is 0, so a buffer above MaxKeptLength goes.
+				long limit = (long) recentBatches.Largest * OversizeFactor;
+				if (pixelBuffer.Length > limit) {
+					pixelBuffer = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -220,6 +273,53 @@
 			dispatcher.variableCount -= OnRequestCancelled;
 			dispatcher = null;
 			tileCache.Dispose ();
+			lock (bufferLock) {
+				pixelBuffer = null;
+				recentBatches.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the pixel counts of the latest batches in a ring, where each new size replaces
+		/// the oldest one. Unused slots hold 0. The caller does the locking.
+		/// </summary>
+		sealed class BatchSizes
+		{
+			readonly int [] sizes;
+			int next;
+
+			internal BatchSizes (int count)
+			{
+				sizes = new int [count];
+			}
+
+			/// <summary>
+			/// The largest remembered size, or 0 when nothing is remembered.
+			/// </summary>
+			internal int Largest {
+				get {
+					int largest = 0;
+					foreach (int size in sizes) {
+						if (size > largest) {
+							largest = size;
+						}
+					}
+
+					return largest;
+				}
+			}
+
+			internal void Add (int size)
+			{
+				sizes [next] = size;
+				next = (next + 1) % sizes.Length;
+			}
+
+			internal void Clear ()
+			{
+				Array.Clear (sizes, 0, sizes.Length);
+				next = 0;
+			}
 		}
 	}
 }
